When the accounts list is refreshed on return, every entry that is not yet shown goes to the top, even if it was created before the others. The same entries come out in a different order after a full navigation. Refreshes that overlap can also show an account twice, or let an older load take away an account that a newer load has just added. The list should always run from newest to oldest by creation time, show each account once and reflect the most recently started refresh that has loaded. Accounts that stay in the list should keep their items.

The accounts list is filled by `UpdateOtpViewModels`, which receives entries sorted by `CreationDateTime` ascending. It walks through them, looks each one up in `OtpViewModels` by `Id`, updates a match in place and inserts an unknown entry at index 0. A second loop disposes and removes items whose `Id` is no longer among the entries. Both `OnNavigatingTo` and `OnReturnedTo` load the entries, sort them and call this method. The only difference is that `OnNavigatingTo` first disposes the old items and starts with an empty collection.

Inserting at index 0 gives the right order only when the collection starts empty, or when every new entry is newer than everything on screen. With an empty collection, ascending input and insertion at the top give newest first. With a collection that already has items, position depends on when an entry was first noticed, not on when it was created. Existing items never move either, so a changed creation time would not show until the next full rebuild.

Take a collection that shows B, created on 2 March, above A, created on 1 March. On return, the service also has X with a creation date of 1 February. The present code processes X, A, B: X has no match and is inserted at 0, then A and B are updated where they are, so the list reads X, B, A. After a full navigation, the same three entries are inserted as X, A, B at index 0 and the list reads B, A, X. An entry with an old date can probably arrive through a restore or a sync, but the two paths should agree wherever it comes from.

The second problem is in how the changes are applied. The lookup runs on whatever thread called the method, while each insert and each removal goes separately through `MainThread.BeginInvokeOnMainThread`. On the main thread those callbacks run immediately, so the lookup sees them. On any other thread they are only queued, and the lookup works on a collection that does not yet contain the pending inserts. It may even enumerate the collection while the main thread changes it, which throws; the catch block then logs the message and the rest of the merge is lost.

Suppose two refreshes overlap off the main thread and both have loaded a new entry C. Both find no item for C, both create an `OtpViewModel`, and both queue an insert, so C appears twice. Later merges do not repair this. `FirstOrDefault` only updates the first copy, and the removal loop keeps both because their `Id` is still in the entries.

Overlap does harm even when everything runs on the main thread, because `GetAll` is awaited and loads can finish in a different order than they started. If the first refresh read A and B, and the second read A, B and C and finished first, the late result of the first refresh removes C again. The list then shows older data than it had a moment before, until something triggers another refresh.

I want one merge to be one step. `RefreshOtpViewModels` loads and sorts, then hands the whole result to `UpdateOtpViewModels` in a single `BeginInvokeOnMainThread` call. Lookup, removal, insertion and reordering all happen inside that callback, so two merges can no longer interleave. In the duplicate case, the second merge now finds the item that the first one inserted and updates it. The callback also reads the `OtpViewModels` property when it runs, so it works on the current collection even if `OnNavigatingTo` has replaced it in the meantime.

I considered a semaphore around the load and the merge instead. It would make refreshes wait for each other, but the merge would still need to reach the main thread, and a slow load would hold up a newer one for no benefit. `InvokeOnMainThreadAsync` would let callers wait for the merge, but it could deadlock if some caller blocks the main thread on the returned task. `BeginInvokeOnMainThread` keeps today's contract, where a caller off the main thread may get control back before the items are in place.

For late results, each refresh takes a number before it loads, through `Interlocked.Increment`, because the starting thread is not fixed. `UpdateOtpViewModels` returns early when its number is lower than `_lastMergedRefresh`. I compare with the last merged refresh rather than with the last started one on purpose. If the newer load throws, it never merges, and the older result is still worth showing. In the example above, refresh 2 merges first and sets the field to 2; refresh 1 then arrives, 1 is lower than 2, and C stays. If they arrive in order, both are merged.

For the order, I pass the entries newest first and give each one its index as target position. `PlaceOtpEntry` searches from that position on, since everything before it is already placed. It inserts a new item there, or updates the existing one and moves it if it sits elsewhere. For the March example, B stays at 0, A stays at 1 and X is inserted at 2, which gives B, A, X on both paths. Rebuilding the whole collection on each return would be simpler, but it would throw away items that are still valid, and `OnReturnedTo` is documented to keep them.

Ties need care. `OrderBy` is stable, so when `GetAll` returns P and then Q with equal times, the present code inserts P, then Q above it, and shows Q, P. `OrderByDescending` would keep P before Q and flip that. Sorting ascending and then calling `Reverse` gives Q, P, so a fresh list looks the same as it does today.

Removal has to come before placement. Once items without an entry are gone, an unchanged list needs no moves at all, and one new account on top is a single insert at 0. The insert index is always valid, because the positions before it are already filled. `IsEmptyList` is recomputed once in a `finally` block, so it matches the collection even when something in the merge throws. The intermediate state cannot be drawn, because the main thread is busy until the callback ends.

There are some side effects. Creating items and calling `Update` now always happen on the main thread; that suits bound objects, but it should be checked that neither does slow work. `_timer.Reset()` moves into the same callback and does not run for a result that is ignored. An exception from `GetAll` still reaches whoever awaits `OnNavigatingTo` or `OnReturnedTo`, and a null result still counts as an empty list. The comment on `_timer` and the header text on posting changes need new wording.

Tests should pin down the order first: an older entry that arrives on return lands below the newer ones, and the surviving items are the same instances as before. Next come two overlapping refreshes whose loads complete in reverse order, where the entry found only by the later refresh must remain and appear once. A third case lets the later load fail and expects the earlier result to be shown. Equal creation times and the removal of the last entry, after which `IsEmptyList` must be true, complete the set. The main thread call probably needs a platform host or a small substitute in such tests.

@@ -2,15 +2,16 @@
  * Presents stored OTP entries as OtpViewModel items for the accounts list. On navigation the list
  * is rebuilt from the entries service; on return it is merged with the service's entries. One
  * auto-repeating one-second timer is handed to every item it creates. The timer is stopped when
- * the app sleeps and restarted on resume, after each item has re-shown its code. Collection
- * changes made while merging are posted to the main thread, and IsEmptyList is recomputed with
- * each change so the view can show an empty state. Commands open the scanner after a camera
+ * the app sleeps and restarted on resume, after each item has re-shown its code. Each merge is
+ * one step on the main thread that leaves the newest entry on top, and IsEmptyList is recomputed
+ * at its end so the view can show an empty state. Commands open the scanner after a camera
  * permission check, open an entry's edit page, or show a copied toast.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BarcodeScanning;
@@ -41,10 +42,18 @@
         private readonly IDiagnosticService _diagnosticService;
         private readonly ILogger<WorkstationsViewModel> _log;
         /// <summary>
-        /// The same instance is passed to every OtpViewModel created in UpdateOtpViewModels;
+        /// The same instance is passed to every OtpViewModel created in PlaceOtpEntry;
         /// OnAppResumed starts it and OnAppWentToSleep stops it.
         /// </summary>
         private readonly System.Timers.Timer _timer;
+        /// <summary>
+        /// Numbers the refreshes in the order in which they start, on whatever thread that is.
+        /// </summary>
+        private int _startedRefreshes;
+        /// <summary>
+        /// The highest refresh number merged so far; used only on the main thread.
+        /// </summary>
+        private int _lastMergedRefresh;
         private ObservableCollection<OtpViewModel> _otpViewModels;
         public ObservableCollection<OtpViewModel> OtpViewModels
         {
@@ -231,62 +240,102 @@
         }
 
         /// <summary>
-        /// Merges entries into the collection by Id. Unknown Ids become new items inserted at index
-        /// 0, known Ids are updated in place, and items whose Id is missing from otpEntries are
-        /// disposed and removed. Callers pass entries sorted oldest first, so the newest ends on
-        /// top: A, B and C created in that order are inserted as A, then B at 0, then C at 0, which
-        /// gives C, B, A.
-        /// </summary>
-        private void UpdateOtpViewModels(List<OtpEntryModel> otpEntries)
-        {
+        /// Loads the entries and hands them, newest first, to one merge on the main thread. A null
+        /// result from GetAll is treated as an empty list.
+        /// </summary>
+        private async Task RefreshOtpViewModels()
+        {
+            // The number is taken before loading, so a higher number means a later load.
+            int refreshNumber = Interlocked.Increment(ref _startedRefreshes);
+
+            var otpEntries = await _otpEntriesService.GetAll()
+                             ?? new List<OtpEntryModel>();
+
+            // Reversing the stable ascending sort puts the last loaded of several entries with the
+            // same creation time first; OrderByDescending would put it last.
+            List<OtpEntryModel> newestFirst = otpEntries
+                .OrderBy(o => o.CreationDateTime)
+                .Reverse()
+                .ToList();
+
+            MainThread.BeginInvokeOnMainThread(() => UpdateOtpViewModels(newestFirst, refreshNumber));
+        }
+
+        /// <summary>
+        /// Merges entries into the collection by Id and gives the items the order of otpEntries.
+        /// Items whose Id is missing from otpEntries are disposed and removed. It must run on the
+        /// main thread, because the collection is bound to the UI.
+        /// </summary>
+        private void UpdateOtpViewModels(List<OtpEntryModel> otpEntries, int refreshNumber)
+        {
+            // A refresh that started later is already merged, so these entries may be out of date.
+            if (refreshNumber < _lastMergedRefresh)
+            {
+                return;
+            }
+
+            _lastMergedRefresh = refreshNumber;
+
             try
             {
                 _timer.Reset();
 
-                foreach (OtpEntryModel otpEntry in otpEntries)
-                {
-                    OtpViewModel otpViewModel = OtpViewModels.FirstOrDefault(viewModel => viewModel.Id == otpEntry.Id);
-
-                    if (otpViewModel == null)
-                    {
-                        OtpViewModel newEntry = new OtpViewModel(
-                            otpEntry,
-                            _timer,
-                            _otpEntriesService,
-                            _diagnosticService,
-                            _log);
-
-                        // Inserts are queued on the main thread because the collection is bound to
-                        // the UI; IsEmptyList is recomputed in the same callback.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            OtpViewModels.Insert(0, newEntry);
-                            IsEmptyList = OtpViewModels.Count == 0;
-                        });
-                    }
-                    else
-                    {
-                        otpViewModel.Update(otpEntry);
-                    }
-                }
-                // ToList takes a snapshot, so this loop does not enumerate the collection that the
-                // queued removals modify.
+                // ToList takes a snapshot, so this loop does not enumerate the collection that it
+                // removes from.
                 foreach (var otpViewModel in OtpViewModels.ToList())
                 {
                     if (!otpEntries.Any(o => o.Id == otpViewModel.Id))
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            otpViewModel.Dispose();
-                            OtpViewModels.Remove(otpViewModel);
-                            IsEmptyList = OtpViewModels.Count == 0;
-                        });
+                        otpViewModel.Dispose();
+                        OtpViewModels.Remove(otpViewModel);
                     }
                 }
+
+                for (int position = 0; position < otpEntries.Count; position++)
+                {
+                    PlaceOtpEntry(otpEntries[position], position);
+                }
             }
             catch (Exception ex)
             {
                 _log.LogError(ex.Message);
+            }
+            finally
+            {
+                IsEmptyList = OtpViewModels.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item for one entry at the given position: an unknown Id gets a new item there,
+        /// a known one is updated and moved if it sits elsewhere. Items before the position are
+        /// already placed, so the search starts at the position.
+        /// </summary>
+        private void PlaceOtpEntry(OtpEntryModel otpEntry, int position)
+        {
+            OtpViewModel otpViewModel = OtpViewModels
+                .Skip(position)
+                .FirstOrDefault(viewModel => viewModel.Id == otpEntry.Id);
+
+            if (otpViewModel == null)
+            {
+                OtpViewModel newEntry = new OtpViewModel(
+                    otpEntry,
+                    _timer,
+                    _otpEntriesService,
+                    _diagnosticService,
+                    _log);
+
+                OtpViewModels.Insert(position, newEntry);
+                return;
+            }
+
+            otpViewModel.Update(otpEntry);
+
+            int currentPosition = OtpViewModels.IndexOf(otpViewModel);
+            if (currentPosition != position)
+            {
+                OtpViewModels.Move(currentPosition, position);
             }
         }
 
@@ -300,10 +349,7 @@
             OtpViewModels.ToList().ForEach(viewModel => viewModel.Dispose());
             OtpViewModels = new ObservableCollection<OtpViewModel>();
 
-            var otpEntries = await _otpEntriesService.GetAll()
-                             ?? new List<OtpEntryModel>();
-
-            UpdateOtpViewModels(otpEntries.OrderBy(o => o.CreationDateTime).ToList());
+            await RefreshOtpViewModels();
         }
 
         /// <summary>
@@ -312,10 +358,7 @@
         /// </summary>
         public override async Task OnReturnedTo()
         {
-            var otpEntries = await _otpEntriesService.GetAll()
-                             ?? new List<OtpEntryModel>();
-
-            UpdateOtpViewModels(otpEntries.OrderBy(o => o.CreationDateTime).ToList());
+            await RefreshOtpViewModels();
         }
     }
 }
